The side menu's highlight does not always match the page shown in the frame. It only moves when a menu item is clicked. After logging out, the frame goes back to the main page, but the item the user was on, such as Tasks, stays bold and green. Any other navigation of the frame also leaves a stale highlight, whether it is started by a page itself or is a back step through the frame's history.

The highlighted item should always be the one for the page actually on screen. Where no menu item matches that page, the highlight should stay as it is.

Today the active look of a menu item is applied in exactly one place. That place is the click handler, `MenuItem_MouseDown`. After the login check it calls `ResetMenuStyles`, which puts all six blocks back to `HoverBlockStyle`, light weight and black. It then gives the clicked block `HoverActiveBlockStyle`, bold weight and the `#FF42A576` brush, and afterwards navigates `MyFrame` to the page named by the block's Tag. The highlight therefore records the last click, not the page in the frame.

The clearest case of the two drifting apart is `LogoutButton_Click`. It clears `DataStore`, navigates the frame to a new `PageMain` and collapses `ExitPage`, but it never touches the menu styles. Suppose a logged-in user is on the tasks page and logs out. The frame shows the main page, while the Tasks block still looks active. The menu then points at a page the user can no longer open without logging in again.

Other navigations behave the same way. The other pages reach the window through `Application.Current.MainWindow`, and they probably drive the frame or the window after a sign-in. Back and forward steps through the frame's journal also change the page without any click. None of these moves the highlight.

I considered copying the styling lines into the logout handler so that it highlights `MainPage` directly. That fixes one path and leaves the rest. It also ties the logout code to a particular text block, and it duplicates the style names and the colour string a second time.

The better fix is to let the frame report what it now shows. `Frame` raises `Navigated` after every completed navigation, whatever the source. The handler has the new content, so it can match the content's class name against each menu block's Tag. `MenuItem_MouseDown` already builds the type as "ENT." followed by the Tag, so the Tag is the bare class name. That is exactly what `GetType().Name` returns for a page in the `ENT` namespace. The Tags therefore probably read like `PageMain`, `PageTasks` and `PageTest`, the same names the protected-page list already uses.

To make the match possible, I move the list of six menu blocks out of `ResetMenuStyles` into a small method that returns them in the same order. `ResetMenuStyles` keeps its exact behaviour. I also move the active-look lines into one method that resets the others and styles the given block. The click handler calls it in place of its inline lines, and so does the new frame handler. The brush, weight and style key are unchanged, so a click looks exactly as it does now.

The click handler still applies the highlight immediately and does not wait for the frame. That matters for two cases. A block with an empty Tag highlights but never navigates, and the existing comment promises that. A Tag naming an unknown class also leaves the frame where it is. In both cases no `Navigated` event comes. For a normal click, the highlight is set once on the click and again when navigation completes. Both runs produce the same result, so the second is harmless.

If the frame shows a page that no menu block names, the handler leaves the current highlight alone. It neither clears the highlight nor guesses. A page reached from inside the test, for example, probably belongs to the section the user came from, and a blank menu would be less helpful. A null content also returns early. The comparison is ordinal, because class names and Tags are both written in code and markup and must match exactly.

The subscription goes in the constructor, right after `InitializeComponent`, next to the existing `SizeChanged` hook, because `MyFrame` exists only from that point on. If the frame's first page is set in markup, it is probably loaded asynchronously after construction. That initial navigation then also lights up the matching item, so the start-up highlight no longer depends on the markup being set by hand. The login guard is untouched. A refused click still returns before any styling happens, and no navigation follows, so the highlight stays put as before.

Comments need care. The constructor summary now also mentions the navigation hook. The `MenuItem_MouseDown` summary gains a sentence saying that the frame handler confirms the highlight after navigation. The logout summary says that the highlight moves through the frame handler once `PageMain` is shown. `ResetMenuStyles` still says it returns all six blocks to the inactive look, and that remains true.

Here are two examples. A user on the tasks page logs out. Today the frame shows `PageMain`, and Tasks stays bold and green while MainPage stays light and black. With the handler in place, the content's name is `PageMain`. The block whose Tag is `PageMain` becomes bold and green and Tasks returns to light black, assuming the main item's Tag is that class name, which follows from how clicks navigate. In the second example, a user clicks ProfilePage and then steps back in the journal to the main page. Today Profile stays active. With the handler, the main item becomes active again.

A test should pin down four things. After logout, only the block tagged `PageMain` carries `HoverActiveBlockStyle`. Navigating the frame directly to a page with a matching Tag highlights that block alone. Navigating to a page with no matching block leaves the previous highlight unchanged. A refused click on a protected item while `DataStore.Username` is blank changes no styles at all.

@@ -35,13 +35,16 @@
         private DB db = new DB();
 
         /// <summary>
-        /// Centres the window at start and attaches the 16:9 resize handler.
+        /// Centres the window at start, attaches the 16:9 resize handler and hooks the frame's
+        /// navigation so the menu highlight always follows the page actually shown.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.SizeChanged += MainWindow_SizeChanged;
+            // Мәзір белгісін фреймде нақты ашылған бетпен үйлестіру
+            MyFrame.Navigated += MyFrame_Navigated;
         }
 
         /// <summary>
@@ -159,13 +162,7 @@
         /// </summary>
         private void ResetMenuStyles()
         {
-            // Мәзірлердегі объектілерді тізімге жинап алу
-            List<TextBlock> menuItems = new List<TextBlock>
-            {
-                MainPage, ProfilePage, Tasks, TestPage, UniversPage, SignPage
-            };
-
-            foreach (TextBlock item in menuItems)
+            foreach (TextBlock item in GetMenuItems())
             {
                 item.Style = (Style)this.FindResource("HoverBlockStyle");
                 item.FontWeight = FontWeights.Light;
@@ -174,9 +171,35 @@
         }
 
         /// <summary>
+        /// The six menu text blocks in menu order; each Tag names the page class the block opens.
+        /// </summary>
+        private List<TextBlock> GetMenuItems()
+        {
+            // Мәзірлердегі объектілерді тізімге жинап алу
+            return new List<TextBlock>
+            {
+                MainPage, ProfilePage, Tasks, TestPage, UniversPage, SignPage
+            };
+        }
+
+        /// <summary>
+        /// Returns every menu block to the inactive look, then gives the given block the active
+        /// style, bold weight and green foreground.
+        /// </summary>
+        private void HighlightMenuItem(TextBlock activeBlock)
+        {
+            ResetMenuStyles();
+
+            activeBlock.Style = (Style)this.FindResource("HoverActiveBlockStyle");
+            activeBlock.FontWeight = FontWeights.Bold;
+            activeBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF42A576"));
+        }
+
+        /// <summary>
         /// Each menu block's Tag holds a page class name in the ENT namespace. The login check runs
         /// before any styling, so a refused click leaves the current highlight unchanged. A block
-        /// with an empty Tag is highlighted but navigates nowhere.
+        /// with an empty Tag is highlighted but navigates nowhere. When navigation does happen,
+        /// MyFrame_Navigated confirms the same highlight once the page is shown.
         /// </summary>
         private void MenuItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -199,11 +222,8 @@
                     return; // Функцияны тоқтатамыз, бетті ашпаймыз
                 }
 
-                ResetMenuStyles();
-
-                clickedBlock.Style = (Style)this.FindResource("HoverActiveBlockStyle");
-                clickedBlock.FontWeight = FontWeights.Bold;
-                clickedBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF42A576"));
+                // Басылған блокты бірден белгілеу (бос Tag болса да)
+                HighlightMenuItem(clickedBlock);
 
                 if (!string.IsNullOrEmpty(pageName))
                 {
@@ -228,7 +248,8 @@
 
         /// <summary>
         /// Logs out by clearing the stored user data, sending the frame back to PageMain and
-        /// collapsing the ExitPage item.
+        /// collapsing the ExitPage item. The menu highlight moves to the main page item through
+        /// MyFrame_Navigated once the frame shows PageMain.
         /// </summary>
         private void LogoutButton_Click(object sender, MouseButtonEventArgs e)
         {
@@ -241,5 +262,28 @@
             // Шығу батырмасын (ExitPage) жасырып қою
             ExitPage.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Runs after every navigation of MyFrame, whether it came from the menu, from logout,
+        /// from a page itself or from the journal, and highlights the menu block whose Tag equals
+        /// the class name of the page now shown. A page with no menu block leaves the highlight
+        /// as it is.
+        /// </summary>
+        private void MyFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (e.Content == null) return;
+
+            // Ашылған беттің класс атауы (мысалы, PageMain)
+            string shownPage = e.Content.GetType().Name;
+
+            foreach (TextBlock item in GetMenuItems())
+            {
+                if (string.Equals(item.Tag?.ToString(), shownPage, StringComparison.Ordinal))
+                {
+                    HighlightMenuItem(item);
+                    return;
+                }
+            }
+        }
     }
 }
